Every wave of the lava fall drops its whole row of columns in the same instant. That covers the full width at once and gives level designers no way to make a sweeping curtain of lava that the player can outrun. The spawner should take an option for a delay between neighbouring columns of a wave, and a choice of whether the sweep runs left to right or right to left. A delay of zero must behave exactly as it does today. A player death in the middle of a staggered wave must not lose any reusable columns.

Today `RespawnTimer` waits `spawnDelay` and then loops forever. On each pass it calls `RestartWave` when `finishedTiles` holds at least `width` columns and `StartWave` otherwise, and then it waits `respawnTime`. Both wave methods are plain void methods that finish in the calling frame. `StartWave` builds the runtime prefab at offset 0 on the first wave, then clones the remaining columns at `startingFromLeftAt + new Vector2(i, 0f)`. `RestartWave` dequeues `width` finished columns and starts each one's `Falling` coroutine. So every column of a wave starts on the same frame, and nothing in the component can spread them out in time.

The natural place for a stagger is inside the wave methods themselves, so I am turning `StartWave` and `RestartWave` into coroutines. Between columns they yield `WaitForSeconds(columnDelay)`, and only when `columnDelay` is above zero. Unity runs a coroutine synchronously up to its first yield. With a delay of zero no yield is ever reached, so `StartCoroutine(StartWave())` does all its work in the same call, exactly as the plain method does now. The default of zero keeps existing scenes and the programmatic scene builder, which only adds the component and reads it back, behaving as before.

I considered yielding the wave coroutine from inside `RespawnTimer` so that waves could never overlap. That would push every following wave back by the stagger time, and `respawnTime` would stop meaning the interval between wave starts. Instead the timer starts the wave coroutine and then waits `respawnTime` as it does now. The consequence is that a stagger longer than `respawnTime` lets two waves overlap, and the code has to stay correct in that case.

That requirement shapes `RestartWave`. If it dequeued one column per step while yielding in between, the timer could check `finishedTiles.Count >= width` on its next pass while the previous restart still held columns it had not taken. Two restarts could then drain more than the queue holds, and `Dequeue` on an empty queue throws. So the restart takes all `width` columns out of `finishedTiles` up front, in one frame, and moves them into a new `pendingTiles` queue. The staggered loop then starts them from that queue. The count check in the timer stays exact, because the columns leave the shared queue at the same moment they do today.

`pendingTiles` also solves the death case. `Events_PlayerEvent` calls `StopAllCoroutines` on death, and that now also kills a staggered restart partway through. Without extra handling, the columns already taken but not yet started would sit finished and never be enqueued again. The next run would then see too few columns and build a fresh wave with `StartWave`, so clones would pile up with every death. After stopping the coroutines, the death handler rebuilds `finishedTiles` with the pending columns at the front, followed by whatever was already queued, and clears `pendingTiles`. Putting them at the front keeps them in the order they would have fallen. With a zero delay `pendingTiles` is always empty by the time any event can run, so that branch never fires and the death behaviour is unchanged.

A death partway through a staggered `StartWave` simply leaves fewer clones in the scene than `width`. On the next run the queue will not reach `width` from that wave alone, so the timer builds another full wave. That is the same accounting the code already uses whenever the queue is short, so I am leaving it alone.

For the direction, I am adding a small helper that maps a step of the wave to a column offset. It returns the step itself when sweeping from the left, and `Mathf.Max(width - 1, 0) - step` when `staggerFromRight` is set. The runtime prefab on the first wave is initialised at the offset of step 0, no longer hard-wired to offset 0. The clone loop still starts at step 1 on the first wave and at step 0 afterwards, and it computes each position through the helper. The `Mathf.Max` keeps a width of zero from producing a negative offset, because the prefab is built even when the loop runs zero times.

There is one subtlety on the first wave with a delay. The prefab column has already been falling for `columnDelay` when the next clone is made from it. Later waves already clone the prefab in whatever state it happens to be in, and `Init` receives the start position explicitly, so `Init` probably resets the clone's position and fall state. This still has to be checked in play mode with a long delay, by confirming that the clones begin at the top and not partway down.

`RestartWave` does not use the helper. Each column falls again from its own stored start position, and the queue order is the order the columns finished. With equal speeds, columns that started in sweep order finish in sweep order, so a restart reproduces the sweep without reordering anything. If `staggerFromRight` is toggled at runtime, restarted waves keep their old order until new columns are built. I am accepting that rather than sorting by a position that `Lava` may not expose.

Take width 3, `startingFromLeftAt.x` equal to x, and `columnDelay` 0.5. Today the first wave puts columns at x, x + 1 and x + 2, all at time 0. With the change, the prefab column at x starts at 0, the clone at x + 1 at 0.5 and the clone at x + 2 at 1.0. With `staggerFromRight` set, the order becomes x + 2 at 0, x + 1 at 0.5 and x at 1.0. A later restart of those three starts them 0.5 seconds apart in the order they finished. With `columnDelay` 0, every one of these cases collapses back to all three columns at time 0, matching the current lines.

The fields sit next to `width` with comments that say zero drops the whole row at once. The loop comment in `StartWave` now describes both orders, and the file header gains one sentence about staggering, so none of those comments becomes false. The timer's own branch comments remain accurate, since it still picks between restarting and building on the same condition.

A test should first pin down that a zero delay creates and starts all `width` columns within the same frame as the timer tick. It should then check that a positive delay spaces the starts by `columnDelay` in the chosen direction, and that the first-wave prefab sits at x + width - 1 when sweeping from the right. Finally, it should kill the player partway through a staggered restart and confirm that `finishedTiles` regains exactly the untaken columns at its front, and that the next run restarts them without creating new clones.

@@ -3,7 +3,8 @@
  * columns that have finished falling. A player spawn starts the timer, which waits spawnDelay and
  * then, every respawnTime, either restarts queued finished columns or builds a new wave. The first
  * wave builds one full column that later copies are cloned from. Columns report back through
- * OnLavaTileCompleted into a queue, and a player death stops the timer.
+ * OnLavaTileCompleted into a queue, and a player death stops the timer. With columnDelay above zero
+ * the columns of a wave start one after another, left to right or, with staggerFromRight, right to left.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,15 @@
 
 	public int width = 1;
 
+	// Seconds between neighbouring columns of a wave starting to fall. 0 drops the whole row at once.
+	public float columnDelay = 0f;
+	// When columns are staggered, start from the right-most column instead of the left-most.
+	public bool staggerFromRight = false;
+
     Lava lavaRuntimePrefab;
     Queue<Lava> finishedTiles = new Queue<Lava>();
+    // Finished columns taken for a restarted wave that have not started falling yet.
+    Queue<Lava> pendingTiles = new Queue<Lava>();
 
 	private void OnEnable()
 	{
@@ -53,6 +61,19 @@
 		if (playerEvent == PlayerEvents.Death)
 		{
 			StopAllCoroutines();
+
+			// Columns taken for a staggered wave that had not started yet go back to the front of
+			// the queue so the next run still finds them.
+			if (pendingTiles.Count > 0)
+			{
+				Queue<Lava> requeued = new Queue<Lava>(pendingTiles);
+				while (finishedTiles.Count > 0)
+				{
+					requeued.Enqueue(finishedTiles.Dequeue());
+				}
+				finishedTiles = requeued;
+				pendingTiles.Clear();
+			}
         }
     }
 
@@ -63,40 +84,57 @@
 		startingFromLeftAt.y += height + 1.7f;
 	}
 
-    void StartWave()
+    IEnumerator StartWave()
 	{
 		bool firstTile = lavaRuntimePrefab == null;
 
-        //create new lava prefab
+        //create new lava prefab as the first column of the wave
         if (lavaRuntimePrefab == null)
         {
             lavaRuntimePrefab = Instantiate(lavaTile, startingFromLeftAt, Quaternion.identity) as Lava;
-            lavaRuntimePrefab.Init(OnLavaTileCompleted, startingFromLeftAt + new Vector2(0f, 0f), lavaSpeed, timeUntilDestruction, height);
+            lavaRuntimePrefab.Init(OnLavaTileCompleted, startingFromLeftAt + new Vector2(ColumnOffset(0), 0f), lavaSpeed, timeUntilDestruction, height);
 			lavaRuntimePrefab.transform.parent = transform;
 			lavaRuntimePrefab.name = "LavaPrefabObject";
         }
 
         Lava lava;
 
-		// The first column built above is the one at offset 0, so the first wave clones from 1.
-		// Width 3 gives columns at x, x + 1 and x + 2.
-		for (int i = firstTile ? 1 : 0; i < width ; i++)
+		// The first column built above is the one at step 0, so the first wave clones from step 1.
+		// Width 3 gives columns at x, x + 1 and x + 2, started in that order or, with
+		// staggerFromRight, as x + 2, x + 1 and x.
+		for (int step = firstTile ? 1 : 0; step < width ; step++)
 		{
+			if (step > 0 && columnDelay > 0f)
+			{
+				yield return new WaitForSeconds(columnDelay);
+			}
+
 			lava = Instantiate(lavaRuntimePrefab, startingFromLeftAt, Quaternion.identity) as Lava;
 			lava.transform.parent = transform;
 			lava.name = "Lava";
-			lava.Init(OnLavaTileCompleted, startingFromLeftAt + new Vector2(i, 0f), 
+			lava.Init(OnLavaTileCompleted, startingFromLeftAt + new Vector2(ColumnOffset(step), 0f), 
 					  lavaSpeed, timeUntilDestruction, height, true);
 		}
     }
 
-    void RestartWave()
+    IEnumerator RestartWave()
     {
+        // Takes exactly width columns in the order they finished, all at once, so the queue count
+        // stays correct even if the timer checks it again while this wave is still staggering.
         for (int i = 0; i < width; i++)
         {
-			// Takes exactly width columns in the order they finished; each falls again from its
-			// own stored start position.
-			StartCoroutine(finishedTiles.Dequeue().Falling());
+            pendingTiles.Enqueue(finishedTiles.Dequeue());
+        }
+
+        for (int i = 0; i < width; i++)
+        {
+            if (i > 0 && columnDelay > 0f)
+            {
+                yield return new WaitForSeconds(columnDelay);
+            }
+
+			// Each column falls again from its own stored start position.
+			StartCoroutine(pendingTiles.Dequeue().Falling());
         }
     }
 
@@ -109,15 +147,21 @@
             //if the tile stack doesnt have the correct number of tiles, start a new wave
             if (finishedTiles.Count >= width)
             {
-                RestartWave();
+                StartCoroutine(RestartWave());
             }
             else
             {
-                StartWave();
+                StartCoroutine(StartWave());
             }
 
 			yield return new WaitForSeconds(respawnTime);
         }
+    }
+
+    // Column offset from startingFromLeftAt for the given step of a wave, in stagger order.
+    int ColumnOffset(int step)
+    {
+        return staggerFromRight ? Mathf.Max(width - 1, 0) - step : step;
     }
 
     private void OnLavaTileCompleted(Transform _tileTransform, Lava _lava)
